A thrown harpoon falls under its own gravity, but it keeps pointing exactly where it was aimed at the moment of the throw. On a long or lobbed throw it drops through the air level or nose-up instead of arcing nose-first, and the hit check still looks along the original aim rather than the way the harpoon is actually moving. Misses against targets below the line of flight are likely. Fast throws can also outrun the short hit check. Designers need a per-prefab option to make the harpoon follow its flight path. Existing harpoons should behave exactly as they do now.

Today FixedUpdate adds gravity to `velocity` and moves the transform by `velocity * Time.fixedDeltaTime`. Nothing in it ever touches the rotation. The only place the facing is set is `Throw`, through `this.transform.forward = forward`. The raycast that looks for hits is fired from the current position along `transform.forward`, over a fixed `checkDistance`. So the direction of the check is frozen at throw time, while the direction of motion bends downward more with every step.

A worked case shows the gap. Throw level with forward (0,0,1) at speed 20, and take the default `gravity` of -8 with a fixed step of 0.02 s. After one second the velocity is (0,-8,20). The harpoon is really travelling about 21.8° below horizontal. The ray still points straight along (0,0,1), 2.5 units ahead. A target the harpoon is about to fall onto, lying below that horizontal ray, is not seen until the harpoon is already inside or past it. Visually the shaft also stays level while it drops, which looks wrong for a spear. The damage push uses `transform.forward * force`, so it goes along the original aim too, not the direction of impact.

There is a second, related weakness. `checkDistance` is a fixed length, but the distance covered per step is `velocity.magnitude * Time.fixedDeltaTime`. With a 0.02 s step, anything faster than 125 units per second moves further per step than the 2.5-unit ray reaches. Thin colliders can then fall between two checks. This only matters for the same goal, checking along the real path, so I am treating it as part of the same option rather than as a separate change.

I want this to be opt-in. Serialized fields that existing prefabs do not have pick up the field initializer. If the new toggle defaults to false, every harpoon already in the scenes keeps its current behaviour: a frozen facing, a 2.5-unit ray, and a push along the aim. `ExplosiveHarpoon` derives from this class and overrides `OnHit`, `EnterFire` and `Reset`. Since none of those overrides care about how the facing is computed, the subclass gets the option for free.

The option needs three settings. The first is the toggle itself. The second is a turn rate in degrees per second, so the nose can swing smoothly rather than snapping. I treat zero or less as "snap every step", which is the simplest behaviour for anyone who wants exact alignment. The third is a minimum speed below which the facing is left alone. Without it, a harpoon thrown with almost no charge could point in arbitrary directions. The `Throw` call in the thrower multiplies throw speed by `Charge` and adds the player's velocity, so a zero charge from a boat sitting still gives a near-zero velocity. The direction of that vector is meaningless noise. A 0.5 default seems a safe floor. I also clamp it to be non-negative in `OnValidate`, since a negative threshold makes no sense.

For the rotation itself I considered `Quaternion.LookRotation(velocity, Vector3.up)`. It is the obvious call, but it degenerates when the harpoon is thrown or falls straight down, because the velocity is then parallel to the up hint. Instead I rotate the current forward toward the velocity direction with `Vector3.RotateTowards`, capped at the turn rate for the step. I then apply the minimal rotation `Quaternion.FromToRotation(transform.forward, newForward)` on top of the current rotation. That avoids any up-vector hint and keeps the harpoon's roll from jumping. It also handles the snap case by passing a cap of π radians, which is enough to reach any direction.

The ray length follows from the same step. When alignment is on, I cast over `Mathf.Max(checkDistance, step.magnitude)`, where `step` is the displacement just applied. The ray starts at the new position and points along the freshly aligned forward, which is almost the direction of the next step. Giving it at least one step's length means the space the harpoon is about to cross is checked before it crosses it. At speed 20 the step is 0.4, so the cast stays at 2.5 exactly as today. At speed 150 the step is 3.0, so the cast grows to 3.0 instead of leaving a half-unit gap. With the option off, `castDistance` stays `checkDistance`, so the call is identical to the present one.

In `Throw`, the aimed forward and the launch velocity differ whenever the thrower is moving sideways, because the player's velocity is added on top of the aimed component. If I only turned gradually, the first few steps would still check along the aim. So when alignment is on, `Throw` snaps the facing to the launch velocity right after setting `transform.forward = forward`. This is safe because `this.velocity` is already assigned a line earlier. If the launch speed is under the minimum, the snap does nothing and the aimed forward stays, which is a sensible fallback.

With the toggle on, several things change that a caller can notice. The harpoon's rotation changes during flight. The hit ray can be longer than `checkDistance` at high speed. The push passed in `DamageData` now points along the direction of travel at impact, because it still reads `transform.forward * force`. I consider that last one correct for the feature. `OnHit` is untouched: the default version only reparents and moves the harpoon to `rayHit.point` and does not reset rotation, so a stuck harpoon keeps its angled nose. That is the visual I want.

Nothing else needs to change. `Reset` zeroes `velocity` and clears `thrown`, so no alignment runs on an idle harpoon, and the next `Throw` sets the facing again. `Update`'s flare check reads the light's world position, which follows the transform whether or not it rotates. `OnShift` only offsets trail points by a translation, and alignment adds no state that the origin shift would need to move. The `hit` flag still stops FixedUpdate before any alignment, so a stuck harpoon is never rotated again.

Edge cases I have checked in my head. With a flame trigger in front, the early `return` after `EnterFire` happens after alignment and movement, exactly as movement happens today, so the harpoon keeps flying and turning. A velocity exactly opposite to the current forward, which gravity alone can produce on a throw straight up, would make `RotateTowards` and `FromToRotation` choose an arbitrary axis. It is still a valid rotation, not a NaN. A zero fixed step would give a zero turn cap and no turning, which is harmless.

A test should pin several things down. With the toggle off, position and rotation after N fixed steps should match today's frozen forward. With it on and snapping, after the example second of flight the forward should be (0,-8,20) normalized, within tolerance. With a finite turn rate, the angle change per step should never exceed rate times step. At 150 units per second, a thin collider placed 2.8 units ahead should be hit with the option on and can be skipped with it off. A throw with near-zero velocity should keep the aimed forward.

I will also extend the header comment with one sentence about the optional flight alignment. That way the file's summary of how the harpoon moves and looks for hits stays true.

@@ -4,7 +4,9 @@
  * charge, plays audio and camera shake, and then calls the virtual OnHit, which by default sticks
  * the harpoon to the hit collider. Throw arms it and starts a 30-second timer that resets and
  * hides it if nothing was hit. Reset disarms it for reuse. It registers for origin shifting so its
- * trail moves with the world.
+ * trail moves with the world. Optionally the harpoon turns to face along its velocity in flight,
+ * so it arcs nose-first and its ray looks along the path it is actually taking, reaching at least
+ * as far as one step of travel.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private LayerMask hitMask;
     [SerializeField] private float checkDistance = 2.5f;
     [SerializeField] private float gravity = -8f;
+    [Tooltip("Turn the harpoon to face along its velocity while it flies, so it arcs nose-first and checks for hits in the direction it is moving.")]
+    [SerializeField] private bool alignToVelocity = false;
+    [Tooltip("How quickly the harpoon turns toward its velocity, in degrees per second. Zero or less snaps it every step.")]
+    [SerializeField] private float alignTurnSpeed = 360f;
+    [Tooltip("Below this speed the harpoon keeps its current facing, since the direction of a near-still velocity is unreliable.")]
+    [SerializeField] private float minAlignSpeed = 0.5f;
     [Space]
     [SerializeField] private Upgrades upgrades;
     [SerializeField] protected DamageType damageType = DamageType.Harpoon;
@@ -77,8 +85,17 @@
         {
             // Velocity is updated before position, so gravity takes effect in the same step.
             velocity += Vector3.up * (gravity * Time.fixedDeltaTime);
-            transform.position += velocity * Time.fixedDeltaTime;
-            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit rayHit, checkDistance, hitMask, QueryTriggerInteraction.Collide))
+            Vector3 step = velocity * Time.fixedDeltaTime;
+            transform.position += step;
+            float castDistance = checkDistance;
+            if (alignToVelocity)
+            {
+                AlignToVelocity(false);
+                // A fast harpoon can travel further in one step than checkDistance reaches, so the
+                // ray covers at least one step ahead and thin colliders are not skipped.
+                castDistance = Mathf.Max(checkDistance, step.magnitude);
+            }
+            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit rayHit, castDistance, hitMask, QueryTriggerInteraction.Collide))
             {
                 // Triggers are included via QueryTriggerInteraction.Collide. A flame trigger does
                 // not count as a hit: it only calls EnterFire, and the harpoon keeps flying.
@@ -102,6 +119,22 @@
             }
         }
     }
+    private void AlignToVelocity(bool snap)
+    {
+        float speed = velocity.magnitude;
+        if (speed < minAlignSpeed || speed <= Mathf.Epsilon)
+        {
+            return;
+        }
+        Vector3 direction = velocity / speed;
+        float maxRadians = (snap || alignTurnSpeed <= 0f)
+            ? Mathf.PI
+            : alignTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 newForward = Vector3.RotateTowards(transform.forward, direction, maxRadians, 0f);
+        // The minimal rotation is applied on top of the current one, so the harpoon does not roll
+        // and no up vector is needed when it flies straight up or down.
+        transform.rotation = Quaternion.FromToRotation(transform.forward, newForward) * transform.rotation;
+    }
     protected virtual void EnterFire()
     {
 
@@ -117,6 +150,12 @@
         thrown = true;
         this.velocity = velocity;
         this.transform.forward = forward;
+        if (alignToVelocity)
+        {
+            // The launch velocity includes the thrower's own movement, so start facing along it
+            // rather than turning toward it over the first steps.
+            AlignToVelocity(true);
+        }
         hit = false;
         this.attacker = attacker;
         harpoonLight.range = range;
@@ -143,6 +182,10 @@
     {
        OriginShifting.RemoveShift(this);
     }
+    private void OnValidate()
+    {
+        minAlignSpeed = Mathf.Max(0f, minAlignSpeed);
+    }
     public virtual void Reset()
     {
         thrown = false;
